An animation event that waits for its animation can leave its completion hooked onto the object's AnimationCallback. The hooks are only removed when the object also has a Character, so on any other object every later animation completes the event again.

Other failures leave the scene in a bad state. A missing AnimationCallback gives a null reference after the Character is already marked busy. A failing action leaves the hook and the busy flag in place. A missing Animator means a waiting event never completes.

Each run should undo exactly what it set up, whatever happens.

Right now, ProcessEvent finds the object by path and marks an attached Character with ExecutingEvents = true. When WaitForFinish is set and the object has an Animator, it fetches the AnimationCallback and subscribes AnimationCompleted. The subscription goes to the started callback when PlayBackwards is set, and to the finished callback otherwise. AnimationCompleted then looks the object up by path again. The unhooking of both callbacks sits inside the `if (characterComponent != null)` block, so it only happens when the object has a Character. On an object without one, the subscription is never removed.

Here is a concrete case. Take an object with an Animator and an AnimationCallback but no Character. WaitForFinish is true and the action plays a state. The first finish fires AnimationCompleted, which finds no Character, skips the unhooking and calls CompleteEvent. The handler stays on AnimationFinishedCallback. The next time anything on that object finishes animating, CompleteEvent runs again for an event that is long done. The doc comment on AnimationCompleted already promises that both hooks are removed so that a later animation does not complete the event twice. The code does not keep that promise.

The same setup-and-teardown imbalance shows up in other paths through ProcessEvent.

First, WaitForFinish with no AnimationCallback on the object. GetComponent returns null and the `+=` throws a NullReferenceException. By then the Character has already been set to ExecutingEvents = true, and nothing ever clears it.

Second, an action that throws after the hook is in place. The ChangeAnimationLayer case throws "Object is not of type NPC" for a non-NPC object, and it does so after the callback was subscribed and the Character flagged. Both stay behind.

Third, WaitForFinish on an object without an Animator. No hook is made. The final `if (this.WaitForFinish == false)` skips the direct completion, so the event never completes and the Character stays busy for good.

The root cause is that AnimationCompleted tries to reconstruct what ProcessEvent did by looking things up again, and it does so conditionally. Re-resolving the path is itself fragile. If the object is renamed or gone by the time the animation ends, FindExt returns null and the next `animationObject.GetComponent` throws.

I want ProcessEvent to remember exactly what it touched: the Character it flagged and the AnimationCallback it hooked. I will keep these in two `[NonSerialized]` private fields, executingCharacter and hookedCallback. They describe a run, not the event's saved data, so they must stay out of whatever serialises the event. System is already imported for Serializable and Exception, so NonSerialized needs no new using.

A single private ReleaseAnimationObject then undoes both, unconditionally:
- It removes AnimationCompleted from both callbacks when a callback was hooked, and clears that field.
- It clears ExecutingEvents on the remembered Character.

AnimationCompleted becomes ReleaseAnimationObject followed by CompleteEvent. It stays public with the same signature, because the callbacks subscribe to it by that name and other code may call it.

I considered keeping the path lookup and just moving the unhooking out of the Character check. That would fix the first bug but not a path that no longer resolves, and it would not give the error paths anything to share. Remembering the references keeps the teardown symmetric with the setup.

One compatibility detail matters. AnimationCompleted can be called without ProcessEvent having remembered a Character. That happens when the object had no Character, or when something calls it directly. For that case ReleaseAnimationObject falls back to the old lookup by path and clears the flag if it finds a Character. Unlike today, it tolerates FindExt returning null instead of throwing.

ProcessEvent gets reordered so that validation happens before anything is marked. It now uses an early throw when the object is not found, with the same "Could not find object to animate: " text built from ObjectPath as before. It then reads the Animator and computes waitForAnimation as WaitForFinish combined with the Animator being present. If waitForAnimation holds and there is no AnimationCallback, it throws "Object has no AnimationCallback to wait for: " plus the object name, before any Character is flagged. Only then does it set ExecutingEvents and remember the Character.

Hooking stays inside the Animator check with the same PlayBackwards choice, but it now goes through hookedCallback. The Animator block is wrapped in a try whose catch calls ReleaseAnimationObject and rethrows with a bare `throw;`. Wrapping at the outer level lets the hook block and the switch keep their present indentation, so the cases themselves are untouched. The NPC exception still reaches the caller with its original message, but it no longer leaves a hook or a busy flag behind. I will extend the comment next to that throw to say so.

The final completion check switches from `WaitForFinish == false` to `waitForAnimation == false`. When WaitForFinish is off, the event still completes in the same call, as now. When WaitForFinish is on but the object has no Animator, it now completes immediately instead of hanging, because nothing could ever fire the callback.

That is one deliberate behaviour change. The other two are that the missing-AnimationCallback case now throws a descriptive exception instead of a NullReferenceException, and that failing actions now clean up. The header comment at the top of the file describes the hook and flag lifecycle, so I will rewrite it to state these rules. Otherwise it would quietly leave them out.

I am deliberately not restricting waiting to the Play action. Stop, ChangeAnimationLayer and SetAnimationBool with WaitForFinish are odd, but setting a bool can start a transition whose end fires the callback. That is plausibly intended, and the generic helper that builds these events passes `wait` for any action.

Unity's overloaded null check also helps here. If the hooked AnimationCallback was destroyed, `hookedCallback != null` is false and the unsubscription is skipped, which is harmless because a destroyed component fires nothing.

A test should pin down several cases:
- On an object without a Character, after a waited Play finishes once, firing the finished callback again must not complete the event a second time.
- With PlayBackwards, the started callback must be released the same way.
- WaitForFinish on an object without an AnimationCallback must throw the new message and leave ExecutingEvents false.
- ChangeAnimationLayer on a non-NPC Character object with WaitForFinish must rethrow the NPC message, leave ExecutingEvents false and leave no subscription.
- WaitForFinish on an object without an Animator must complete right away.
- An event without WaitForFinish on a Character object must still end with ExecutingEvents false after ProcessEvent returns, as it does today.

@@ -2,9 +2,11 @@
  * Event that drives an Animator on a scene object found by path. It can play a named state, rebind
  * the animator, set an NPC's custom layer name or set a bool parameter. With WaitForFinish set,
  * ProcessEvent hooks AnimationCompleted onto the object's AnimationCallback and completion waits
- * for that callback; otherwise the event completes at once. While the event runs, an attached
- * Character is marked as executing events, and AnimationCompleted clears that flag before raising
- * completion.
+ * for that callback; an object with WaitForFinish but no AnimationCallback is rejected before
+ * anything changes, and an object without an Animator completes at once because nothing could
+ * finish. Otherwise the event completes at once. While the event runs, an attached Character is
+ * marked as executing events; AnimationCompleted clears that flag and removes the hooks before
+ * raising completion, and a failing action undoes both before its exception propagates.
  */
 using System.Linq;
 using System;
@@ -30,24 +32,44 @@
 
     public override string EventType => "Animation";
 
+    // Remembered while the event runs, so completion undoes exactly what ProcessEvent set up,
+    // even when the object no longer resolves by path or has no Character.
+    [NonSerialized] private Character executingCharacter;
+
+    [NonSerialized] private AnimationCallback hookedCallback;
+
     /// <summary>
-    /// Called directly or from an AnimationCallback. It looks the object up again by path, clears
-    /// ExecutingEvents on a Character and removes both callback hooks, so a later animation does
-    /// not complete this event a second time. It then raises completion.
+    /// Called directly or from an AnimationCallback. It clears ExecutingEvents on the Character
+    /// and removes both callback hooks, so a later animation does not complete this event a
+    /// second time. It then raises completion.
     /// </summary>
     public void AnimationCompleted(){
-        GameObject animationObject = GameObjectExtensions.FindExt(GetAnimationObject());
-        var characterComponent = animationObject.GetComponent<Character>();
+        ReleaseAnimationObject();
+        CompleteEvent();
+    }
+
+    /// <summary>
+    /// Undoes what ProcessEvent set up. The hooks are removed whether or not the object has a
+    /// Character. Without a remembered Character the object is looked up again by path.
+    /// </summary>
+    private void ReleaseAnimationObject() {
+        if (hookedCallback != null) {
+            hookedCallback.AnimationFinishedCallback -= this.AnimationCompleted;
+            hookedCallback.AnimationStartedCallback -= this.AnimationCompleted;
+        }
+        hookedCallback = null;
+
+        var characterComponent = executingCharacter;
+        if (characterComponent == null) {
+            GameObject animationObject = GameObjectExtensions.FindExt(GetAnimationObject());
+            if (animationObject != null) {
+                characterComponent = animationObject.GetComponent<Character>();
+            }
+        }
         if (characterComponent != null) {
             characterComponent.ExecutingEvents = false;
-
-            var animationCallback = animationObject.GetComponent<AnimationCallback>();
-            if (animationCallback != null) {
-                animationCallback.AnimationFinishedCallback -= this.AnimationCompleted;
-                animationCallback.AnimationStartedCallback -= this.AnimationCompleted;
-            }
         }
-        CompleteEvent();
+        executingCharacter = null;
     }
     
     /// <summary>
@@ -63,22 +85,36 @@
     
     public override void ProcessEvent(){
         GameObject animationObject = GameObjectExtensions.FindExt(GetAnimationObject());
-        if (animationObject != null) {
-            var characterComponent = animationObject.GetComponent<Character>();
-            if (characterComponent != null) {
-                characterComponent.ExecutingEvents = true;
+        if (animationObject == null) {
+            throw new Exception("Could not find object to animate: " + ObjectPath);
+        }
+
+        Animator animatorComponent = animationObject.GetComponent<Animator>();
+        // Without an Animator nothing can finish, so waiting would never end.
+        bool waitForAnimation = this.WaitForFinish && animatorComponent != null;
+        AnimationCallback animationCallback = null;
+        if (waitForAnimation) {
+            animationCallback = animationObject.GetComponent<AnimationCallback>();
+            if (animationCallback == null) {
+                throw new Exception("Object has no AnimationCallback to wait for: " + animationObject.name);
             }
+        }
 
-            Animator animatorComponent = animationObject.GetComponent<Animator>();
+        executingCharacter = animationObject.GetComponent<Character>();
+        if (executingCharacter != null) {
+            executingCharacter.ExecutingEvents = true;
+        }
+
+        try {
             if (animatorComponent != null) {
-                if (this.WaitForFinish) {
-                    var animationCallback = animationObject.GetComponent<AnimationCallback>();
+                if (waitForAnimation) {
+                    hookedCallback = animationCallback;
                     // Played backwards, the animation ends at its start, so completion hooks the
                     // started callback instead of the finished one.
                     if (this.PlayBackwards) {
-                        animationCallback.AnimationStartedCallback += this.AnimationCompleted;
+                        hookedCallback.AnimationStartedCallback += this.AnimationCompleted;
                     }else {
-                        animationCallback.AnimationFinishedCallback += this.AnimationCompleted;
+                        hookedCallback.AnimationFinishedCallback += this.AnimationCompleted;
                     }
                 }
 
@@ -107,20 +143,22 @@
                             break;
                         }
                         // Reached only when the object has no NPC component, because the break
-                        // sits inside the check.
+                        // sits inside the check. The catch below undoes the hooks and the
+                        // Character flag before the exception leaves the event.
                         throw new Exception("Object is not of type NPC: " + animationObject.name);
                     case AnimationAction.SetAnimationBool:
                         SetAnimationBool(animatorComponent);
                         break;
                 }
             }
-        } else {
-            throw new Exception("Could not find object to animate: " + ObjectPath);
+        } catch {
+            ReleaseAnimationObject();
+            throw;
         }
 
-        // Without WaitForFinish the event completes in the same call, right after the animation
-        // was started.
-        if (this.WaitForFinish == false) {
+        // Without WaitForFinish, or without an Animator to wait for, the event completes in the
+        // same call, right after the animation was started.
+        if (waitForAnimation == false) {
             AnimationCompleted();
         }
     }
